The lookups for data sources, connections, file connections and file tables each spell out their own not-deleted filter, and several also repeat how rows become result items. The same rule therefore sits in many places, and one copy can drift from the rest. A comment in GetSourceConnection already claims a difference from GetSourceOfSchema that does not exist. We want the live-row rule for each of these tables, and each repeated conversion, stated once, with the comments telling the truth. Every lookup must keep its signature, returned items, log messages and the point at which it reads the database.

The lookups all follow one pattern: take a repository's Queryable, drop the rows flagged IsDeleted, narrow by an argument or by fixed values (except in GetSourceOfSchema, which keeps every live row), then turn what is left into small result objects. Each method writes all of this out by hand. ETL_datasource gets its IsDeleted test in GetSourceConnection, SourceChange and GetSourceOfSchema. ETL_fileconnectiondetail gets it in GetColumnName, GetFlatFileTables and GetFileTable. ETL_connection and ETL_fileconnection get it in two methods each.

The risk is not a wrong result today, because every one of these copies does test the flag. The risk is the next lookup, or the next change to what counts as live: nothing ties the copies together, and a forgotten test would quietly return deleted rows. The copies are not even written alike. SourceChange puts the flag in the middle of one predicate and at the front of the next, so comparing them takes more care than it should.

The conversions are repeated too. Four methods build a list of ConnectionFlatFilesInformation through the same ToList, Select, ToList chain, differing only in which members they fill. GetSourceConnection and GetSourceOfSchema contain an identical projection to AppData with SourceName and SourceId. The comment in GetSourceConnection says that, unlike GetSourceOfSchema, its projection is part of the query itself. That is false: both call Select straight on the query and ToList afterwards. A reader who trusts it looks for a difference that is not there.

I want one small private method per table that two or more of these lookups read: LiveDataSources, LiveConnections, LiveFileConnections and LiveFileConnectionDetails. Each returns an IQueryable with the IsDeleted test applied. The lookups then state only what is particular to them, such as the Upstream environment or the FlatFile data source.

LiveFileConnections takes a connection id, because both methods that read that table filter on exactly that column. The others take no argument, since their callers narrow in different ways: file connection details are looked up by TableName in one place and by FileConnectionId in two, and connections by SourceID in one place and ConnectionId in the other. Pushing those conditions into the shared methods would only create variants of them.

The obvious alternative is a single generic method that filters any entity on IsDeleted. It would need a common interface or base class exposing that flag, and whether the entities have one still has to be checked. Building the predicate by reflection would avoid that, but it swaps a compile-time check for a string. Four plain methods are longer and far easier to read, and the compiler verifies each one.

Returning IQueryable matters. If the shared methods returned lists, or even IEnumerable, the later Where and Join calls would run in memory over whole tables. As it stands, a second Where composes onto the first and the combined condition goes to the database when ToList runs. The generated SQL may order its conditions differently from today, but a conjunction selects the same rows in any order.

For the two source lists I add ToSourceList, whose parameter is deliberately an IQueryable of ETL_datasource. Its Select therefore remains an expression the provider can translate, and only the two needed columns have to be fetched, as now. For the flat-file items I add ToFlatFileItems, which takes the rows and a mapping delegate. That one calls ToList first and maps afterwards, exactly as the four methods do at present. I do not move that mapping into the query, because that would alter what is fetched and is a separate decision.

GetColumnNameForFlatFile is a small special case. It is the only one of these lookups that reads ETL_filecolumnsdetail, so a live-row method for that table would have a single caller and remove nothing. I leave its filter inline and only route its conversion through ToFlatFileItems, so that all four flat-file lookups share the same reading step.

Take GetFlatFileTablesId(5) with three file connections: Id 11 on connection 5 and live, Id 12 on connection 5 and deleted, Id 13 on connection 6 and live. The present predicate keeps only Id 11 and returns one item whose ConnectionId is 11. With LiveFileConnections(5), the same two conditions apply, Id 11 is again the only survivor, and the mapping again puts 11 into ConnectionId. The slightly surprising fact that this is the file connection's own id stays documented at the method.

For the sources, suppose SourceId 1 is live, Upstream and has a Path, SourceId 2 is live, Downstream and has no Path, and SourceId 3 is Upstream but deleted. Today GetSourceConnection returns only source 1 and GetSourceOfSchema returns 1 and 2. Afterwards LiveDataSources yields 1 and 2 for both; the extra Where in GetSourceConnection trims that to 1, and GetSourceOfSchema passes it on as it is. Source 3 appears in neither, before or after.

Timing needs a little care. In SourceChange, GetFileStructure and GetFileTable the query is only built in the lines I touch, and the shared methods also only build it, so nothing is read earlier than before. In the flat-file and source lists the read still happens where result is assigned, ahead of the closing debug message. I also keep the local variables that feed the joins, so no helper is called from inside a query expression, where a provider could not translate it. The debug texts stay, including the one in GetFlatFileTablesId that says GetFlatFileTables.

Nothing public moves. The container registers AppDataService as IAppData, and that contract keeps its signatures. Other parts of this partial class call ValidateTestCaseId and SaveNewValidation and query connections through the unit of work directly; none of that is affected. Because the class is partial, I still have to check that the new private names do not collide with members declared elsewhere in it. I also rely on Queryable() giving an IQueryable, which its name and the way it is used make very probable.

Tests should pin down that the results are unchanged. With a fake unit of work holding a live and a deleted row for each table, every lookup should return only the live one, with the same members filled as today. SourceChange deserves a case where the source itself is deleted while its connection is live, which must give an empty list because of the inner join. GetSourceConnection should exclude a live Upstream source whose Path is null, while GetSourceOfSchema includes it.

@@ -50,14 +50,12 @@
         public IEnumerable<ConnectionFlatFilesInformation> GetFlatFileTablesId(int value)
         {
             _logger.Debug("AppDataService.GetFlatFileTables method calling.");
-            // Rows are read with ToList before the projection, so the mapping runs in memory; each
-            // returned item carries the file connection's own Id in ConnectionId, not the
+            // Each returned item carries the file connection's own Id in ConnectionId, not the
             // connection id passed in.
-            var datasources = _unitOfWork.GetRepository<ETL_fileconnection>().Queryable().Where(x => !x.IsDeleted && x.ConnectionId == value);
-            List<ConnectionFlatFilesInformation> result = datasources.ToList().Select(u => new ConnectionFlatFilesInformation()
+            var result = ToFlatFileItems(LiveFileConnections(value), u => new ConnectionFlatFilesInformation()
             {
                 ConnectionId = u.Id
-            }).ToList();
+            });
             _logger.Debug("AppDataService.GetFlatFileTables method called.");
             return result;
         }
@@ -67,12 +65,12 @@
             _logger.Debug("AppDataService.GetColumnName method calling.");
             // Matches the table name exactly; the same name under several file connections yields
             // one item per detail row, each with its FileConnectionDetailsId.
-            var datasources = _unitOfWork.GetRepository<ETL_fileconnectiondetail>().Queryable().Where(x => !x.IsDeleted && x.TableName == tableName);
-            List<ConnectionFlatFilesInformation> result = datasources.ToList().Select(u => new ConnectionFlatFilesInformation()
+            var details = LiveFileConnectionDetails().Where(x => x.TableName == tableName);
+            var result = ToFlatFileItems(details, u => new ConnectionFlatFilesInformation()
             {
                 ConnectionId = u.FileConnectionDetailsId,
                 TableName = u.TableName
-            }).ToList();
+            });
             _logger.Debug("AppDataService.GetColumnName method called.");
             return result;
         }
@@ -81,12 +79,12 @@
             _logger.Debug("AppDataService.GetColumnNameForFlatFile method calling.");
             // ConnectionId is reused here to hold the column row's FileColumnsDetailsId, so
             // callers must read it as a column id.
-            var datasources = _unitOfWork.GetRepository<ETL_filecolumnsdetail>().Queryable().Where(x => !x.IsDeleted && x.FileConnectionDetailsId == fileConnectionDetailId);
-            List<ConnectionFlatFilesInformation> result = datasources.ToList().Select(u => new ConnectionFlatFilesInformation()
+            var columns = _unitOfWork.GetRepository<ETL_filecolumnsdetail>().Queryable().Where(x => !x.IsDeleted && x.FileConnectionDetailsId == fileConnectionDetailId);
+            var result = ToFlatFileItems(columns, u => new ConnectionFlatFilesInformation()
             {
                 ConnectionId = u.FileColumnsDetailsId,
                 ColumnNames = u.ColumnName
-            }).ToList();
+            });
             _logger.Debug("AppDataService.GetColumnNameForFlatFile method called.");
             return result;
         }
@@ -96,11 +94,11 @@
             _logger.Debug("AppDataService.GetFlatFileTables method calling.");
             // Only TableName is filled; the detail ids are not returned, so callers needing them
             // use GetFileTable instead.
-            var datasources = _unitOfWork.GetRepository<ETL_fileconnectiondetail>().Queryable().Where(x => !x.IsDeleted && x.FileConnectionId == value);
-            List<ConnectionFlatFilesInformation> result = datasources.ToList().Select(u => new ConnectionFlatFilesInformation()
+            var details = LiveFileConnectionDetails().Where(x => x.FileConnectionId == value);
+            var result = ToFlatFileItems(details, u => new ConnectionFlatFilesInformation()
             {
                 TableName = u.TableName
-            }).ToList();
+            });
             _logger.Debug("AppDataService.GetFlatFileTables method called.");
             return result;
         }
@@ -136,14 +134,8 @@
         public IEnumerable<AppData> GetSourceConnection()
         {
             _logger.Debug("AppDataService.GetSourceConnection method calling.");
-            // Only Upstream sources that have a Path qualify; unlike GetSourceOfSchema, the
-            // projection here is part of the query itself.
-            var DtValidation = _unitOfWork.GetRepository<ETL_datasource>().Queryable().Where(x => !x.IsDeleted && x.Environment == "Upstream" && x.Path != null);
-            var result = DtValidation.Select(c => new AppData
-            {
-                SourceName = c.sourceName,
-                SourceId = c.SourceId
-            }).ToList();
+            // Only Upstream sources that have a Path qualify.
+            var result = ToSourceList(LiveDataSources().Where(x => x.Environment == "Upstream" && x.Path != null));
             _logger.Debug("AppDataService.GetSourceConnection method called.");
             return result;
         }
@@ -151,8 +143,8 @@
         {
             _logger.Debug("AppDataService.SourceChange method calling.");
             // Only non-deleted FlatFile connections of the source are kept.
-            var dtConnection = _unitOfWork.GetRepository<ETL_connection>().Queryable().Where(x => x.SourceID == sourceId && !x.IsDeleted && x.DataSource == "FlatFile");
-            var dtDataSource = _unitOfWork.GetRepository<ETL_datasource>().Queryable().Where(x => !x.IsDeleted && x.SourceId == sourceId);
+            var dtConnection = LiveConnections().Where(x => x.SourceID == sourceId && x.DataSource == "FlatFile");
+            var dtDataSource = LiveDataSources().Where(x => x.SourceId == sourceId);
             // The inner join drops every connection if the source row itself is deleted or
             // missing, and adds the source's share location and file server to each connection
             // that remains.
@@ -169,8 +161,8 @@
         public IEnumerable<FlatFileInformation> GetFileStructure(int connectionId)
         {
             _logger.Debug("AppDataService.GetFileStructure method calling.");
-            var dtFileConnection = _unitOfWork.GetRepository<ETL_fileconnection>().Queryable().Where(x => x.ConnectionId == connectionId && !x.IsDeleted);
-            var dtConnection = _unitOfWork.GetRepository<ETL_connection>().Queryable().Where(x => x.ConnectionId == connectionId && !x.IsDeleted);
+            var dtFileConnection = LiveFileConnections(connectionId);
+            var dtConnection = LiveConnections().Where(x => x.ConnectionId == connectionId);
             // Both sides are filtered to the same connectionId, so the join pairs each live file
             // connection with its connection to supply the connection name.
             var dtjoin = dtFileConnection.Join(dtConnection, c => c.ConnectionId, p => p.ConnectionId, (c, p) => new FlatFileInformation()
@@ -186,7 +178,7 @@
             _logger.Debug("AppDataService.GetFileTable method calling.");
             // The argument is compared with each detail row's FileConnectionId; an unknown value
             // simply yields an empty list.
-            var dtFileConnection = _unitOfWork.GetRepository<ETL_fileconnectiondetail>().Queryable().Where(x => x.FileConnectionId == connectionId && !x.IsDeleted);
+            var dtFileConnection = LiveFileConnectionDetails().Where(x => x.FileConnectionId == connectionId);
             var dtconnectiondetail = dtFileConnection.Select(c => new FlatFileInformation
             {
                 Id = c.FileConnectionDetailsId,
@@ -200,12 +192,7 @@
         {
             _logger.Debug("AppDataService.GetSourceOfSchema method calling.");
             // Returns every live data source regardless of environment or path.
-            var dtDataSource = _unitOfWork.GetRepository<ETL_datasource>().Queryable().Where(x => !x.IsDeleted);
-            var result = dtDataSource.Select(c => new AppData
-            {
-                SourceName = c.sourceName,
-                SourceId = c.SourceId
-            }).ToList();
+            var result = ToSourceList(LiveDataSources());
             _logger.Debug("AppDataService.GetSourceOfSchema method called.");
             return result;
         }
@@ -288,5 +275,65 @@
             _logger.Debug("AppDataService.SaveNewValidation method called.");
             return validationInfo;
         }
+
+        /// <summary>
+        /// Data sources not flagged IsDeleted. Nothing is read yet, so callers can narrow or join
+        /// the query further.
+        /// </summary>
+        private IQueryable<ETL_datasource> LiveDataSources()
+        {
+            return _unitOfWork.GetRepository<ETL_datasource>().Queryable()
+                .Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Connections not flagged IsDeleted, as a query that callers narrow themselves.
+        /// </summary>
+        private IQueryable<ETL_connection> LiveConnections()
+        {
+            return _unitOfWork.GetRepository<ETL_connection>().Queryable()
+                .Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// File connections of one connection that are not flagged IsDeleted, as a query.
+        /// </summary>
+        private IQueryable<ETL_fileconnection> LiveFileConnections(int connectionId)
+        {
+            return _unitOfWork.GetRepository<ETL_fileconnection>().Queryable()
+                .Where(x => !x.IsDeleted && x.ConnectionId == connectionId);
+        }
+
+        /// <summary>
+        /// File tables not flagged IsDeleted, as a query that callers narrow by table name or by
+        /// file connection.
+        /// </summary>
+        private IQueryable<ETL_fileconnectiondetail> LiveFileConnectionDetails()
+        {
+            return _unitOfWork.GetRepository<ETL_fileconnectiondetail>().Queryable()
+                .Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Reads the name and id of each given source. The parameter is an IQueryable so that the
+        /// projection stays part of the query itself.
+        /// </summary>
+        private static List<AppData> ToSourceList(IQueryable<ETL_datasource> sources)
+        {
+            return sources.Select(c => new AppData
+            {
+                SourceName = c.sourceName,
+                SourceId = c.SourceId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows with ToList before the projection, so the mapping runs in memory.
+        /// </summary>
+        private static List<ConnectionFlatFilesInformation> ToFlatFileItems<TRow>(IQueryable<TRow> rows,
+            Func<TRow, ConnectionFlatFilesInformation> map)
+        {
+            return rows.ToList().Select(map).ToList();
+        }
     }
 }
